The pump choice box shows the pump names exactly as they come back from the main board's name slots. A name shorter than its slot probably comes back with NUL or space padding. An unused slot then appears as a blank row that cannot be told apart from the others.

Each entry should show only the real name, without padding or leftover bytes after the end of the string. A pump with no stored name should show a readable label such as "Pump 2", so the user can still pick it. Positions and values stay as they are.

Today SetUI_ComboBox puts "None" in items[0]. It then reads three strings from the main board buffer through the FS table entries for pump 1, 2 and 3 medium, and stores each one unchanged in items[1] to items[3]. Each read passes the slot's Page, StartAddr and Length to CUpdateBuffer.GetNvmemValue. The slot is fixed-size, so the returned string is probably the whole slot rather than the name alone. A short name most likely arrives with trailing NULs, and a slot never written arrives as nothing but NULs or spaces. Those raw strings go straight into the combo box.

That causes two problems. A padded name such as "Acid" followed by NULs is a longer string than it looks. It may render oddly, be measured wrongly, or compare unequal to the plain name wherever the item text is used later. An empty slot gives a row with no visible text. The user sees a gap between "None" and the other pumps and cannot tell which pump that row is.

I want to clean each name before it goes into items. I considered TrimEnd over NUL and space. Cutting at the first NUL is safer, because it also drops any stale bytes left after the terminator when a shorter name overwrote a longer one. After the cut I trim spaces. If nothing is left, or the read gave back null, I use "Pump " plus the pump number, so every row names something. I could fix GetNvmemValue itself instead, but other settings probably call it and may rely on getting the full slot. Keeping the cleanup inside this struct touches only the pump box.

A small private static helper that takes the raw string and the pump number fits best. The three assignments then become calls to it, and the read sequence stays as it is. The helper is private, so nothing outside changes shape. items keeps four slots, and Index2Value still maps index i to value i. SaveUI_ComboBox still reads box.SelectedIndex, and SetUI still selects index 0 afterwards. The existing callers keep working untouched: the binding in TabForm1 that registers SetUI_ComboBox and SaveUI_ComboBox, and the direct calls from the pump form and the EasyClean setup. The header comment and the comment above ComboBoxAddRange need to say that names are now trimmed and that empty slots get a fallback label. The comment on the items placeholders stays true, because all four slots are still overwritten.

Here are two examples, assuming the slot length is 8. A slot holding "Acid" followed by four NULs gives items[1] as an eight-character string today. With the change it gives "Acid". A pump 3 slot of eight NULs gives items[3] as an invisible eight-character string today. With the change it gives "Pump 3". A name that fills the slot exactly has no NUL and no outer spaces, so it passes through unchanged.

Edge cases remain. A null out value has to be handled, since string.IsNullOrEmpty and the null check in the helper cover it. A name with spaces on both sides loses them, which I think is right for a display label. Bytes such as an erased-flash pattern that decode to visible characters are not touched. I can't tell them apart from real text without knowing the encoding, so they stay as they are. A test should cover a padded name, an all-NUL slot, a space-only slot, a null, a name with stale bytes after a NUL, and a name filling the whole slot. It should also check that index 0 is still "None" and still selected.

@@ -1,6 +1,7 @@
 /*
  * Builds the pump choice combo box from names stored on the main board. Entry 0 is "None", and
- * entries 1 to 3 are strings read through the FS table slots for pump 1, 2 and 3 medium. The
+ * entries 1 to 3 are strings read through the FS table slots for pump 1, 2 and 3 medium, cut at
+ * the first NUL character and trimmed; a slot that holds no name shows as "Pump n" instead. The
  * static items array is rewritten on every SetUI call, so every box that uses it shares the most
  * recently read names. The first entry is always selected.
  */
@@ -36,18 +37,41 @@
             // Reads the string at that page, address and length from the main board buffer into
             // strPump1Name.
             CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, fsPump.Page, fsPump.StartAddr, fsPump.Length, out strPump1Name);
-            items[1] = strPump1Name;
+            items[1] = CleanPumpName(strPump1Name, 1);
             fsPump = Model.GetInstance().NVMem_Control_FS_Table[E_NVMEM_C_FS_ID.ID_FS_CB_PUMP2_MEDIUM];
             CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, fsPump.Page, fsPump.StartAddr, fsPump.Length, out strPump2Name);
-            items[2] = strPump2Name;
+            items[2] = CleanPumpName(strPump2Name, 2);
             fsPump = Model.GetInstance().NVMem_Control_FS_Table[E_NVMEM_C_FS_ID.ID_FS_CB_PUMP3_MEDIUM];
             CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, fsPump.Page, fsPump.StartAddr, fsPump.Length, out strPump3Name);
-            items[3] = strPump3Name;
+            items[3] = CleanPumpName(strPump3Name, 3);
 
-            // Loads the four strings just read, so the box shows whatever names are currently in
-            // the main board buffer.
+            // Loads the four entries just built, so the box shows the names currently in the main
+            // board buffer, without slot padding and with a fallback label for empty slots.
             TabForm1.ComboBoxAddRange(box, items);
             box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Names live in fixed length slots, so the string read back can carry trailing NUL
+        /// characters, stale bytes after the terminator, or spaces. Cuts at the first NUL, trims,
+        /// and falls back to "Pump n" when nothing is left, so no entry shows up blank.
+        /// </summary>
+        private static string CleanPumpName(string name, int pumpNo)
+        {
+            if (name != null)
+            {
+                int end = name.IndexOf('\0');
+                if (end >= 0)
+                {
+                    name = name.Substring(0, end);
+                }
+                name = name.Trim();
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Pump " + pumpNo;
+            }
+            return name;
         }
 
         public static void SaveUI_ComboBox(CfgData data)
